When one of the main menu tests fails, the failure message shows very little about what the phone was doing. A failed text check quotes the screen at that moment only. The task-list check shows only the filtered task lines. The restart test gives no sign of whether the first run or the relaunch went wrong. The tile test is worse: if the press never reaches the tile, it reports a wrong scale of 1. If the transform is of another kind, it fails with a bare cast error. Each test should record what the phone showed and logged at its key moments, and the tile test should say plainly which of these went wrong.

These tests drive the real App through `phone`, read results from the `Screen` string and the `phone.Log` lines, and check them with plain xUnit asserts. When such an assert fails, xUnit prints only what that one assert was handed. `Assert.Contains("Translations left: 10", Screen)` quotes the screen at the moment of the check, but not what the screen looked like one tap earlier. `Assert.Equal` in `OverlayAndMenuGiveTheirTasks` prints only the lines that contain "Task:", because of the `Where` filter. Any other logged line that would explain a missing or extra task never appears.

The tile test is the weakest point. `pressedScale` starts at 1, and the handler overwrites it with `((ScaleTransform)tile.RenderTransform).ScaleX`. Suppose the press never reaches the tile's `MouseLeftButtonDown`, for example because `Tap` routes the input somewhere else. The handler never runs, `pressedScale` stays 1, and the failure reads "Expected 0.95, Actual 1". That looks exactly like an animation that did not shrink, and it sends the reader to the wrong place.

Now suppose the transform is present but is not a `ScaleTransform`. The cast throws inside an event handler in the middle of `Tap`. How that surfaces depends on the phone harness, so it is probably either an `InvalidCastException` with no context or something further removed from the cause. In both cases the message names neither the test's intent nor the type that was actually there.

For the general gap, the natural tool in xUnit is `ITestOutputHelper`. xUnit injects it through the test class constructor, and whatever is written to it appears with the test's result, but only for that test. I add a constructor that takes it and a field that keeps it. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses. The new constructor calls `PhoneTest`'s constructor implicitly. That is probably the parameterless one `PhoneTest` already has, since nothing here passes arguments to it today, but it still has to be checked.

A small private helper, `Dump`, takes a label naming the moment. It writes the label, the current `Screen`, the count and every line of `phone.Log`, and the `ApplicationState` fields the tests touch: `From`, `To` and `TranslationsUsed`. The state belongs in the dump because the restart test sets it directly and checks it after a relaunch. A wrong "Translations left: 6" is much easier to read when `TranslationsUsed` is printed beside it. I keep it as a single helper rather than scattering `WriteLine` calls, so that every dump has the same shape and every test can be read the same way.

I considered adding messages to the existing asserts instead. xUnit's `Contains`, `StartsWith` and `Equal` for strings and sequences take no user message, so that route does not exist without rewriting the checks. Rewriting them into `Assert.True(x.Contains(...), msg)` would also weaken their own failure output, which today quotes the actual string. Writing to the test output leaves every existing check exactly as it is.

In the tile test I change what the handler records. It sets a `pressed` flag and stores `tile.RenderTransform` as a `Transform`, and it no longer casts inside the handler. After the tap, `Assert.True(pressed, ...)` fails with a sentence saying the press never arrived. `Assert.IsType<ScaleTransform>(pressedTransform)` then fails, naming the expected and actual types, if the transform is missing or of another kind. Only then does `Assert.Equal(0.95, scale.ScaleX)` check the value, using the typed result that `IsType` returns. The existing checks that the transform is null afterwards and that the settings page opens stay as they are. The comment above the handler still explains why the value is captured during the press, and I reword it for the transform rather than ScaleX.

Example: the press does not reach the tile. Today the test reports 0.95 expected and 1 actual. With the change it reports that the Settings tile never received the press. Another example: the tile carries a `TranslateTransform` while pressed. Today a cast exception surfaces from somewhere inside `Tap`. With the change, `IsType` reports ScaleTransform expected and TranslateTransform actual, and the dump right after the tap shows which page the phone ended on.

I place the dumps where the story of each test turns. In the launch test, one dump follows `Launch`. In the overlay test, one dump follows `Continue` and another follows `Back`, so a failure to bring the overlay back can be compared with the screen just before it. In the task test, the dump comes before the sequence check, so the full unfiltered log sits beside the filtered comparison. In the restart test there are three dumps. One comes just before `Quit`, while the first run's screen and state can still be read. One comes right after the second `Launch`, still inside the `LocalService` block. The last comes before the final `Contains`, after `Continue` and `Translate` have opened the translate page. I never dump between `Quit` and the next `Launch`, because the screen of a quit app is probably not meaningful and might not be readable at all.

One edge case: `ApplicationState` is read in `Dump` even in tests that never set it. Those tests already run after `Launch`, and the restart test reads `From` and `To` in its asserts, so reading them at those points should be safe. `phone.Log` is enumerated twice, once by `Count()` and once by the loop. That is harmless for a list of strings and adds nothing visible to the test results.

Nothing a caller sees changes. Test names stay the same and no check is loosened. The tile test gains two checks, the press flag and the transform type, that were only implied before. Passing tests still pass. The output helper's text appears only alongside a test's result, so a green run looks the same as before.

@@ -9,15 +9,39 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PocketTranslator.Tests
 {
     public class MainMenuTests : PhoneTest
     {
+        private readonly ITestOutputHelper output;
+
+        public MainMenuTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the phone shows, everything it has logged so far and the state the tests
+        // touch to the test output, so a failing check can be read against the moments before it.
+        private void Dump(string moment)
+        {
+            output.WriteLine("--- " + moment + " ---");
+            output.WriteLine(Screen);
+            output.WriteLine("State: From=" + ApplicationState.From + ", To=" + ApplicationState.To
+                + ", TranslationsUsed=" + ApplicationState.TranslationsUsed);
+            output.WriteLine("Log (" + phone.Log.Count() + " lines):");
+            foreach (var line in phone.Log)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
         [Fact]
         public void LaunchShowsTheMainPageWithTheTrialOverlay()
         {
             Launch();
+            Dump("after launch");
 
             Assert.StartsWith("== MainPage ==", Screen);
             Assert.Contains("Translations left: 10", Screen);
@@ -30,14 +54,23 @@
             // The label named "Settings" is a TextBlock inside the Grid that forms the tile, and
             // that Grid carries the transform.
             var tile = (Grid)((TextBlock)phone.Find("Settings")).Parent;
-            double pressedScale = 1;
-            // Records ScaleX at the moment of the press, because once Tap returns the transform is
-            // already gone and the shrunken size can no longer be seen.
-            tile.MouseLeftButtonDown += (s, e) => pressedScale = ((ScaleTransform)tile.RenderTransform).ScaleX;
+            var pressed = false;
+            Transform pressedTransform = null;
+            // Records the transform at the moment of the press, because once Tap returns it is
+            // already gone and the shrunken size can no longer be seen. Nothing is cast here, so a
+            // transform of the wrong kind is reported by the checks below and not inside Tap.
+            tile.MouseLeftButtonDown += (s, e) =>
+            {
+                pressed = true;
+                pressedTransform = tile.RenderTransform;
+            };
 
             phone.Tap("Settings");
+            Dump("after tapping Settings");
 
-            Assert.Equal(0.95, pressedScale);
+            Assert.True(pressed, "The Settings tile never received the press, so its scale could not be read.");
+            var scale = Assert.IsType<ScaleTransform>(pressedTransform);
+            Assert.Equal(0.95, scale.ScaleX);
             Assert.Null(tile.RenderTransform);
             Assert.StartsWith("== SettingsPage ==", Screen);
         }
@@ -48,12 +81,14 @@
             Launch();
 
             phone.Tap("Continue");
+            Dump("after Continue");
             Assert.DoesNotContain("Translations left", Screen);
 
             // Leaving for History and coming back shows the main page again, which is what brings
             // the overlay back.
             phone.Tap("History");
             phone.Back();
+            Dump("after coming back from History");
             Assert.Contains("Translations left: 10", Screen);
         }
 
@@ -67,6 +102,8 @@
             phone.Tap("RateApplication");
             phone.Tap("ContactSupport");
             phone.Tap("Buy");
+            // The whole log is written out, not only the task lines compared below.
+            Dump("after the overlay and menu taps");
 
             // The store line is expected twice: first from Buy on the overlay, then from Buy in
             // the menu once Continue has closed the overlay.
@@ -95,11 +132,13 @@
                 phone.Tap("Translate");
                 phone.Type("toTranslate", "My friend");
                 phone.Tap("translate");
+                Dump("before quitting");
                 phone.Quit();
 
                 // The same settings file is still in use, so this launch reads the languages,
                 // count and last text saved by the run that quit.
                 Launch();
+                Dump("after relaunch");
             }
 
             Assert.Equal("English", ApplicationState.From);
@@ -107,6 +146,7 @@
             Assert.Contains("Translations left: 6", Screen);
             phone.Tap("Continue");
             phone.Tap("Translate");
+            Dump("on the translate page after relaunch");
             // Carriage returns are removed so the match does not depend on the line endings in the
             // rendered text.
             Assert.Contains("toTranslate: \"My friend\"\nMi amigo", Screen.Replace("\r", ""));
